Parenthesis lookup only helps when the caret touches a parenthesis. With the caret in the middle of an argument list or subquery, nothing says which pair surrounds it, so a feature such as "select the enclosing group" has nothing to build on. Please offer a separate lookup, callable as TryFindEnclosing on text or tokens, that returns the innermost surrounding pair. Existing matching must keep its results.

The header comment states the present scope: the class finds the parenthesis that matches one touching the caret. That suits highlighting a brace the user has just reached, but it leaves a gap for any caret inside a group. In "f(a, g(b))" the parentheses start at 1, 6, 8 and 9. A caret at 4 sits just after the comma and touches none of them, so there is no starting point for a match, although the caret is plainly inside the pair (1, 9).

I want this as a separate lookup and not as a fallback in TryFind. The brace classifier takes its highlight from TryFind and resets the pair to -1 when nothing is found, so a wider TryFind would probably leave a highlight on for most caret positions inside any group. A second entry point lets a caller ask the broader question deliberately, and TryFind keeps answering the narrow one. It takes text or a token list, like TryFind, so a caller that already holds tokens need not tokenize again.

The rule for "inside" has to be exact: the open starts before the caret, and the close starts at or after it. I walk the tokens forward once and keep the starts of opens that still await a close. Each close takes the most recent one, and the first completed pair that satisfies the rule is the innermost, because inner pairs close before outer ones. For the caret at 4, the close at 8 takes the open at 6, which is not before the caret, so it is passed over; the close at 9 takes the open at 1 and the answer is (1, 9). With the caret at 8, just before the inner close, the answer is (6, 8). IsParenthesis still decides what counts, so only single-character punctuation tokens take part.

Unbalanced SQL is normal while someone is typing. A close with no waiting open is skipped, so a stray one early in the script does not disturb later groups. An open that never closes simply stays waiting. In "((a)" a caret at 2 gives (1, 3), while a caret at 1 gives false, since only the unclosed open at 0 lies before it. On failure both offsets stay at -1, which matches what the pair already promises for TryFind. A negative caret or a null list also gives false.

The two lookups can differ when the caret is directly before an open: at 6 in the first example the enclosing pair is (1, 9), since the caret has not yet entered the inner group. The doc comment should say so. The header needs a sentence too, or it would describe only half of the class. Tests should pin down carets 4, 6, 8 and 9 in that example, a caret at 1 returning false, both "((a)" cases and a stray leading close.

@@ -1,7 +1,8 @@
 /*
  * Finds the parenthesis that matches one touching the caret by walking the SQL token list and
  * counting nesting depth. Only single-character punctuation tokens "(" and ")" are counted, and
- * every other token is stepped over.
+ * every other token is stepped over. TryFindEnclosing answers a separate question: which pair most
+ * closely surrounds the caret, whether or not the caret touches a parenthesis.
  */
 using System.Collections.Generic;
 using MSSQLTool.Model;
@@ -78,6 +79,36 @@
             return -1;
         }
 
+        internal static bool TryFindEnclosing(string text, int caret, out SqlBracketPair pair)
+        {
+            return TryFindEnclosing(SqlTokenizer.Tokenize(text ?? string.Empty), caret, out pair);
+        }
+
+        /// <summary>
+        /// Finds the innermost pair whose open starts before the caret and whose close starts at or
+        /// after it. A caret directly before an open is therefore still outside that pair. Both
+        /// offsets are -1 when the result is false.
+        /// </summary>
+        internal static bool TryFindEnclosing(IList<SqlToken> tokens, int caret, out SqlBracketPair pair)
+        {
+            pair = new SqlBracketPair { OpenStart = -1, CloseStart = -1 };
+            if (tokens == null || caret < 0) return false;
+            // Starts of the opens still waiting for a close, innermost last. Inner pairs close
+            // first, so the first completed pair around the caret is the innermost one.
+            var pending = new List<int>();
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                bool open;
+                if (!IsParenthesis(tokens[i], out open)) continue;
+                if (open) { pending.Add(tokens[i].Start); continue; }
+                if (pending.Count == 0) continue;
+                var start = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (start < caret && tokens[i].Start >= caret) { pair.OpenStart = start; pair.CloseStart = tokens[i].Start; return true; }
+            }
+            return false;
+        }
+
         private static bool IsParenthesis(SqlToken token, out bool open)
         {
             open = false;
